The last-sync time record has a SyncId element, but this stage never fills it. A run typed as client or matter therefore sends one record that says when the sync ran and not which client or matter it covered. Callers should be able to tell the stage, when constructing it, how to read an id from each item. It should then send one record per distinct id once all items have passed through, skip items without an id, and stop sending if the sync is cancelled part way. Stages constructed as they are today must keep sending their single record without an id.

The stage hands on every item it receives and, once the last one has gone through, builds a single TimeUpdate from the date and the update type it was constructed with. The struct also has an Id that maps to the SyncId element, yet nothing here assigns it, and the comment above the initializer says so openly. The update type can be client or matter, which suggests that a record is meant to be tied to a particular client or matter, but the stage has no means of saying which one.

The cause is that the constructor takes a factory, a context, a date and a type, and none of these knows about the items. The items do pass through Start, so the information is probably within reach at exactly the right moment. What is missing is a way to get an id out of an item, because TI is only constrained to be a class and offers no common id member to read.

I want the caller to supply that knowledge as a function from an item to a string. Constraining TI to some interface with an id would break every existing use whose type does not implement it. Taking one fixed id in the constructor would be simpler, but it would only serve a run over a single client or matter, and the caller would need to know the id before the items had been read. A function over Auditable<TI>, rather than over TI, also spares me from assuming how the wrapper exposes its content, and it lets the caller look at whatever the wrapper carries when deciding.

The function goes into a second constructor with one more parameter, and the present four-argument constructor forwards to it with null. Code that constructs the stage today keeps compiling against the same signature and gets the same behaviour. I prefer an overload to an optional parameter here, because an optional parameter would change the signature that already compiled callers bind to.

Within Start I gather ids as the items go by and send nothing until the end. Sending a record straight after each item would be tempting, but it would break the promise in the header comment that stopping early sends nothing, and it would mark a client as synced while other items of the same client might still be waiting. So the ids go into a list, with a HashSet beside it to drop repeats. The list is there because HashSet does not promise an enumeration order, and I want records to leave in the order in which their ids first appear.

The id is read after the yield, not before it. When the iterator resumes, the consumer has asked for the next item, so in a pull-based chain a later stage has normally finished with the current one. If that stage assigns the id to a newly created object, reading earlier would miss it. A null or empty id is skipped, since a record claiming to belong to an item without naming it is no use. This also gives the caller a simple way to leave an item out: return null for it.

Take four items whose ids come out as A, B, A and null, with the type set to client. Under the present lines the stage sends one record of type client with no id. With a function supplied it sends two, first A and then B, both carrying the same date. With no function supplied, the same four items still give one record without an id. That case goes through the same loop, because a single null entry is put in the list when there is no function.

Cancellation needs more care now that there can be several records. At present SyncCancelled is tested once, after the last item, which is enough for one send. I test it before every record instead. If the sync is cancelled while A is being sent, B is held back; if it was already cancelled when the items ran out, nothing goes out at all, as today. For the single record the test still happens once, right before the record is built.

An empty run differs between the two modes. Without a function, a null or empty previous stage still produces the one record. With a function there are no ids, so nothing is sent, which seems right because no client or matter was touched. I also ask the factory for a new time request for each record, since I do not know whether one request can carry two sends; that still has to be checked if the number of requests ever matters. An exception from the function is not caught and surfaces to whoever is enumerating, before any record has gone out.

Tests should pin down the old constructor first: one record, no id, also for an empty stage. With a function they should cover repeated ids, first-seen order, skipped null and empty ids, and an empty stage sending nothing. Two more belong to the iterator itself: stopping before the end sends nothing, and setting SyncCancelled during the first send leaves the second unsent. A last one can fill in an id while the consumer holds the item and check that it reaches the record.

@@ -1,8 +1,9 @@
 /*
  * Workflow stage that passes through every item from the previous stage unchanged. Then, unless
  * the sync was cancelled, it sends a last-sync time record through a time request from the
- * factory. Start is an iterator, so the record is sent only when a caller enumerates past the last
- * item; stopping early sends nothing.
+ * factory. When the caller supplies a way to read an id from an item, it sends one record for each
+ * distinct id instead of a single record without an id. Start is an iterator, so records are sent
+ * only when a caller enumerates past the last item; stopping early sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             [XmlElement(ElementName = "SyncType")]
             public TimeUpdateType Type { get; set; }
 
+            // Names the item that the record belongs to; null when the record covers the whole run.
             [XmlElement(ElementName = "SyncId")]
             public string Id { get; set; }
 
@@ -56,28 +58,64 @@
         private DateTime DateAndTime { get; set; }
         private TimeUpdateType UpdateType { get; set; }
         private WorkflowContext WorkflowContext { get; set; }
+        // Null when the stage sends a single record without an id.
+        private Func<Auditable<TI>, string> IdSelector { get; set; }
 
         public UpdateTimeWorkflow(IADCRequestFactory factory, WorkflowContext workflowContext, DateTime dateTime, TimeUpdateType type)
+            : this(factory, workflowContext, dateTime, type, null)
+        {
+        }
+
+        // With an idSelector the stage sends one record for each distinct id it returns, in the
+        // order the ids first appear. An item for which it returns null or an empty string gets
+        // no record.
+        public UpdateTimeWorkflow(IADCRequestFactory factory, WorkflowContext workflowContext, DateTime dateTime, TimeUpdateType type,
+            Func<Auditable<TI>, string> idSelector)
         {
             Factory = factory;
             DateAndTime = dateTime;
             UpdateType = type;
             WorkflowContext = workflowContext;
+            IdSelector = idSelector;
         }
 
         public IEnumerable<Auditable<TI>> Start(IEnumerable<Auditable<TI>> previousStage)
         {
+            // The list keeps the order in which ids first appear; the set drops repeats.
+            var ids = new List<string>();
+            var seenIds = new HashSet<string>();
+
             if (previousStage != null)
                 foreach (var s in previousStage) 
+                {
                     yield return s;
 
-            if (!WorkflowContext.SyncCancelled)
+                    // Read only when the caller asks for the next item, so that an id filled in
+                    // by a later stage is picked up.
+                    if (IdSelector != null)
+                    {
+                        string itemId = IdSelector(s);
+                        if (!string.IsNullOrEmpty(itemId) && seenIds.Add(itemId))
+                            ids.Add(itemId);
+                    }
+                }
+
+            // Without a selector there is one record, and its SyncId element carries no value.
+            if (IdSelector == null)
+                ids.Add(null);
+
+            foreach (var id in ids)
             {
-                // Id is not set, so the SyncId element carries no value.
+                // Checked before each record, so a cancellation part way through holds back the
+                // remaining ones.
+                if (WorkflowContext.SyncCancelled)
+                    yield break;
+
                 TimeUpdate time = new TimeUpdate
                 {
                     UpdateDate = this.DateAndTime,
-                    Type = this.UpdateType
+                    Type = this.UpdateType,
+                    Id = id
                 };
                 var request = Factory.CreateTimeRequest();
                 request.SendObject(time, null);
